There is no way to restart a service. Callers have to call StopService and then StartService. The stop takes the running dependent services down along with the service, as the stop message says. After that, callers must choose between two bad outcomes: leave every dependent stopped, or pass startDependentServices and also start dependents that were deliberately stopped before. I want a restart that stops and starts the named service and then brings back exactly the dependents that were running beforehand. I also want a boolean "ensure restarted" check alongside the existing Ensure methods.

Today the helper class can drive a service to Running or to Stopped, but nothing in it does both in order. A restart after a configuration change is probably the most common thing a configuration tool needs, and callers currently compose it from StopService and StartService themselves. That composition loses information. StopService logs "Stopping {serviceName} service (and all dependent services)", and the wrapper's Stop is presumably built on the framework controller that stops dependents first. So by the time StartService runs, the dependents are all stopped, and nobody knows any more which of them had been running.

StartService offers only two ways out. With startDependentServices false, the dependents stay down. With it true, the Running branch hands every dependent name to StartServices with ignoreMissingServices false. StartServices then walks dependents level by level and starts all of them, including ones an administrator had stopped on purpose. Neither outcome is a restart.

Take a concrete case: service A with direct dependents B and C, where B is Running and C is Stopped. StopService("A") followed by StartService("A") leaves A Running and both B and C stopped. StartService("A", true) leaves A, B and C all Running. What I want after a restart is A and B Running and C still Stopped, which matches the state before. The only way to get there is to record the running dependents before anything is stopped.

So I am adding a public RestartService(serviceName, restartRunningDependents = true, timeout = default). It throws ArgumentNullException for a null name. For a missing service it throws ServiceNotFoundException, which matches StartService: restarting something that does not exist is an error, not a quiet no-op. While it holds the wrapper, it collects the running dependents if that option is on. It then releases the wrapper and calls StopService and StartService(serviceName, false, timeout). Finally it starts each recorded dependent individually through StartService with startDependentServices false, so dependents that were not running stay as they are. Reusing StopService and StartService means every transitional state is handled by the switches that already exist. A PausePending or StartPending service therefore settles exactly as it does today, and I do not copy a third and fourth version of those switches.

Collecting the dependents gets its own private static helper, GetRunningDependents. It follows the same level-by-level shape that StartServices uses. It starts from the service's DependentServices names, looks them up through GetServices so the match ignores case as elsewhere, and keeps only wrappers whose Status is Running. Only those running dependents are followed to the next level. A service whose dependency is stopped should not itself be running, so walking beneath stopped ones would find nothing. A HashSet with OrdinalIgnoreCase records each name once, so a service reachable along two paths is listed once, and the loop ends when a level produces nothing new. Each wrapper is disposed inside a using, just as StartServices and StopServices do with the results of GetServices.

The order of the list is level order: a dependent always comes after the service it was reached through. A service that is reachable at two depths is recorded at the shallower one. It could then be started before some other dependency at a deeper level. The service control manager normally starts a service's required dependencies itself when Start is issued, so I expect this to be harmless, though it still has to be checked against a real dependency chain. I chose a walk over a topological sort because the file already reasons in levels, and a sort would be a lot of machinery for a small gain.

I considered building the restart on StartServices with the recorded names. That fails for the same reason as startDependentServices: StartServices collects the dependents of every service it handles and carries on to the next level. It would revive any stopped dependent of B, or of any other running dependent whose own dependents happened to be stopped. Starting names one at a time through StartService with the flag off is the only existing path that starts exactly what it is given.

The timeout is passed through unchanged. A zero timeout therefore still means three minutes per wait for the stop and two minutes per wait for the start, because each method applies its own default. I do not invent a combined restart default. The restart simply inherits the per-wait behaviour the class already documents, and a caller who passes a value gets that value for every wait in every step.

Between recording and restarting, a dependent could be uninstalled. I check IsServiceInstalled before starting each recorded dependent, log that it is gone, and move on. IsServiceInstalled matches case-sensitively, but the recorded names come from ServiceName on live wrappers, so they are in the installed casing. Any other failure, such as a WaitForStatus timeout in the stop, the start or a dependent's start, propagates out of RestartService like the other operations. A half-finished restart is then visible to the caller rather than swallowed.

If the service is already Stopped when RestartService is called, GetRunningDependents finds nothing running beneath it. StopService takes its no-op Stopped branch and StartService starts it, so a restart of a stopped service simply starts it without touching any dependents. With restartRunningDependents false, the list is empty and the behaviour is exactly StopService followed by StartService without dependents, for a caller who wants that.

EnsureServiceRestarted mirrors EnsureServiceRunning. An uninstalled service returns false, because it cannot be brought to Running. Any exception from RestartService is logged at Error with a "failed to restart" message and reported as false. Otherwise the result is whether a fresh GetService lookup shows Running. As in the existing Ensure methods, a service that vanishes between the restart and the lookup produces a null wrapper, which lands in the catch and gives false.

A few comments need updating. The header now describes the restart alongside StartServices and StopSvs. The Running branch of StopService gets a comment saying that the dependents go down with the service and that RestartService records the running ones beforehand. Nothing existing changes behaviour: no signature, default, message or exception is altered, and the new members are additions. Every existing caller, including the StartServices, StopServices and StopSvs calls, compiles and behaves as before.

Tests should pin down several cases. For A with B Running and C Stopped, RestartService("A") ends with A and B Running and C Stopped. With restartRunningDependents false, B stays stopped. RestartService("Gone") throws ServiceNotFoundException. RestartService(null) throws ArgumentNullException. A restart of a Stopped service leaves it Running. EnsureServiceRestarted returns true for "Db" and false for "Gone".

@@ -5,7 +5,8 @@
  * finish that transition. Then Start, Continue or Stop is issued and the code waits again, with
  * every wait bounded by one timeout that falls back to a default when the caller passes zero.
  * StartServices walks dependents level by level. StopSvs escalates from StopService to command
- * lines and finally a kill when earlier stages fail.
+ * lines and finally a kill when earlier stages fail. RestartService stops and starts one service and
+ * then starts again only the dependents that were running before the stop.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,60 @@
         }
 
         /// <summary>
+        ///     Restarts the service and optionally the dependent services that were running before it was stopped.
+        /// </summary>
+        /// <param name="serviceName">The service name.</param>
+        /// <param name="restartRunningDependents">if set to <c>true</c> will start again every dependent service that was running before the restart.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <exception cref="ServiceNotFoundException">Thrown if service is not found.</exception>
+        /// <exception cref="ArgumentNullException">Thrown if serviceName is null</exception>
+        public void RestartService(string serviceName, bool restartRunningDependents = true, TimeSpan timeout = default)
+        {
+            if (serviceName == null)
+            {
+                throw new ArgumentNullException(nameof(serviceName));
+            }
+
+            List<string> runningDependents;
+
+            using (var service = GetService(serviceName))
+            {
+                if (service == null)
+                {
+                    // As in StartService, a missing service is an error rather than a no-op.
+                    throw new ServiceNotFoundException(serviceName);
+                }
+
+                _log.Info("Restarting {serviceName} service", service.ServiceName);
+
+                // Stopping takes the dependents down with the service, so the ones running now are
+                // recorded first. Dependents that are already stopped stay stopped.
+                runningDependents = restartRunningDependents ? GetRunningDependents(service) : new List<string>();
+            }
+
+            // A zero timeout is passed through unchanged, so StopService and StartService each
+            // apply their own default and give every wait the full timeout.
+            StopService(serviceName, timeout);
+            StartService(serviceName, false, timeout);
+
+            foreach (var dependentName in runningDependents)
+            {
+                // Each recorded dependent is started on its own, without its further dependents,
+                // so only services that were running before come back. A dependent uninstalled in
+                // the meantime is skipped.
+                if (!IsServiceInstalled(dependentName))
+                {
+                    _log.Info("{serviceName} dependent service is no longer installed", dependentName);
+                    continue;
+                }
+
+                StartService(dependentName, false, timeout);
+            }
+
+            _log.Info("{serviceName} service restarted", serviceName);
+        }
+
+        /// <summary>
         /// Returns true once any stage succeeds. The stages are StopService, then NET STOP and sc
         /// delete if the name passes IsSafeCommandArgument, then processHelpers.Kill.
         /// </summary>
@@ -257,6 +312,42 @@
         private static bool IsSafeCommandArgument(string value)
         {
             return !string.IsNullOrEmpty(value) && value.IndexOfAny(new[] { '&', '|', '<', '>', '^', '"', '%', '\r', '\n' }) < 0;
+        }
+
+        /// <summary>
+        /// Collects the dependents of service that are Running now, level by level as StartServices
+        /// walks them. Only running dependents are followed further, and each name appears once,
+        /// ignoring case, at the first level where it is found, so a dependent always comes after
+        /// the service it was reached through.
+        /// </summary>
+        private static List<string> GetRunningDependents(IServiceController service)
+        {
+            var runningDependents = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var level = service.DependentServices.Select(a => a.ServiceName).ToList();
+
+            while (level.Any())
+            {
+                var nextLevel = new List<string>();
+
+                foreach (var dependent in GetServices(level))
+                {
+                    using (dependent)
+                    {
+                        if (dependent.Status != ServiceControllerStatus.Running || !seen.Add(dependent.ServiceName))
+                        {
+                            continue;
+                        }
+
+                        runningDependents.Add(dependent.ServiceName);
+                        nextLevel.AddRange(dependent.DependentServices.Select(a => a.ServiceName));
+                    }
+                }
+
+                level = nextLevel.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            }
+
+            return runningDependents;
         }
 
         /// <summary>
@@ -424,6 +515,9 @@
                 switch (service.Status)
                 {
                     case ServiceControllerStatus.Running:
+                        // The dependents are expected to go down with the service, as the message
+                        // says; RestartService records the running ones beforehand to bring them
+                        // back.
                         _log.Info("Stopping {serviceName} service (and all dependent services)", service.ServiceName);
 
                         service.Stop();
@@ -665,5 +759,30 @@
                 return false;
             }
         }
+
+        public bool EnsureServiceRestarted(string serviceName)
+        {
+            if (!IsServiceInstalled(serviceName))
+            {
+                // As with EnsureServiceRunning, an uninstalled service cannot be brought to Running.
+                return false;
+            }
+
+            try
+            {
+                // Exceptions from RestartService, such as a wait timeout in the stop or start, are
+                // logged and reported as false.
+                RestartService(serviceName);
+                using (var service = GetService(serviceName))
+                {
+                    return service.Status == ServiceControllerStatus.Running;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Service {serviceName} failed to restart. Error {ex.Message}");
+                return false;
+            }
+        }
     }
 }
